The definition screens can only be driven by mouse: every ribbon action needs a click. Users who type limits into the grid all day want F5 to refresh the list and Ctrl+P to run the report, without losing a cell value they are still typing.

The form builds seven ribbon buttons, and each one forwards its click to the matching method of islem. That click is the only way to those methods, so F5 and Ctrl+P probably do nothing useful on these screens today. For someone working through the grid, reloading the list means leaving the keyboard each time. I want those two keys to end in the same islem.refresh() and islem.report() calls that the buttons make.

I override ProcessCmdKey on the form, because it sees the key even when focus sits inside the grid or its cell editor. A KeyDown handler would need KeyPreview as well. The ribbon items may offer a shortcut property of their own, but nothing here relies on one and I would have to check it first. I stop at refresh and report on purpose. Load hands bInsert and bDelete to setMenuItems, so a screen can probably restrict those two, and a key that went straight to insert or delete could bypass that.

The delicate case is a cell still being edited. A cell edit on a data row calls updateGrid, but a key press does not move focus, so a half-typed value may not be committed when refresh reloads the rows. I therefore call Validate() first, which makes the focused grid finish its edit as it would on losing focus. If validation refuses the value, the action is skipped and the key is still consumed, so the user stays on the cell. Any other key goes to the base class. Holding F5 repeats the refresh, which I accept.

As an example, Keys.F5 with 12 typed over 10 in a cell reaches no islem method today; afterwards the 12 is committed, updateGrid runs, then refresh. Plain Keys.P does not match Keys.Control | Keys.P, so typing a letter is unaffected. Tests should pin one refresh call for F5, one report call for Ctrl+P, no call for plain P, and updateGrid arriving before refresh when an edit is open. The header comment describes the buttons as the route to islem, so it should mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a definition screen whose logic sits behind ITanimIslemleri. The constructor builds a
  * full-window grid and one ribbon page of seven buttons, and each button forwards its click to the
- * matching method of islem. Binding waits for Load: there the caption is read, the grid is pointed
+ * matching method of islem. F5 and Ctrl+P reach refresh and report from the keyboard as well.
+ * Binding waits for Load: there the caption is read, the grid is pointed
  * at bindingSource1, islem.init receives the source and the view, and fillBinding loads the rows.
  * A cell edit on a data row calls updateGrid, and closing the window calls destroy.
  */
@@ -82,5 +83,24 @@
             islem.setMenuItems(bInsert, bDelete);
             islem.fillBinding();
         }
+
+        /// <summary>
+        /// F5 refreshes the list and Ctrl+P runs the report. A key press leaves the focus in the
+        /// grid, so Validate first commits a cell still being edited; if that fails, nothing runs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    if (Validate()) islem.refresh();
+                    return true;
+                case Keys.Control | Keys.P:
+                    if (Validate()) islem.report();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
